The test host captures the plug-in's console output, but tests can only read it as one growing string. Messages can be written from other threads, for example while an application event is handled, so a test that reads them right after an action may look too early. Tests also cannot check that a message appears again after a later step, or how often it appears. Console output should be as observable as application events already are: tests should be able to wait for a message, count its occurrences, and look only at what was written after a chosen point.

The host redirects the console in its constructor. It sets the output to a synchronized wrapper around a plain StringWriter, and the Messages property returns that writer's whole text. The constructor's own comment says why the writer is synchronized: events, and so messages, can come from other threads. So the code already admits that messages arrive asynchronously. Yet the only way to observe them is to read the accumulated string at one moment, and nothing tells a test when a message has arrived.

Application events get much better treatment. Subscribe appends each event to a list under its lock and calls Monitor.PulseAll. WaitFor loops with Monitor.Wait until a condition holds, with a ten-second timeout per wait, and Count counts the events of one action. Console output has none of this. A test that does Assert.Contains("ApplStartFailedMsg", host.Messages) works only if the message was written before that line runs. A failed start that the plug-in reports from an event thread can be written after the event the test waited for. Messages also accumulate for the whole life of the host. If a test triggers the same failure twice and wants to know whether the second step produced the message, it cannot tell: the first occurrence already satisfies Contains.

What I want is the same toolset for messages that events already have: a wait, a count, and a way to restrict both to what was written after some point. The point should be a plain integer position in the captured text. A test takes it before an action and passes it in afterwards. That fits a text stream better than sequence numbers would, and the positions are stable because text is only ever appended.

Waiting requires that a write wake the waiting test. The wrapper returned by TextWriter.Synchronized locks on itself internally, and a test cannot wait on that. A StringWriter also has no hook on its writes. So I replace the StringWriter with a small private nested TextWriter subclass, a message log around a StringBuilder. The log locks the builder for every Write(char), Write(char[], int, int) and Write(string), appends, and calls Monitor.PulseAll on the builder. The base TextWriter sends every other overload, WriteLine and span writes included, through these three. The abstract Encoding is overridden to return Encoding.Unicode, which is what a StringWriter reports. ToString returns the text under the lock, so Messages keeps returning exactly the whole text, as it does today.

I keep the TextWriter.Synchronized wrapper in the constructor. It holds a whole WriteLine together, so a line and its newline from one thread cannot be split by another thread. The log's own lock exists for the waiting. The two locks nest in one order only, wrapper first and then log, and the waiting test holds only the log's lock, which Monitor.Wait releases. So there is no deadlock. I extend the constructor comment to say that each lock serves its own purpose.

The log offers a Length property, a Since(mark) method and a WaitFor(mark, condition) method. Since rejects a mark below zero or beyond the current length with ArgumentOutOfRangeException, because such a mark cannot have come from the host. Otherwise it returns the substring from the mark to the end. WaitFor copies the event wait: it loops on the condition applied to Since(mark) and asserts that each Monitor.Wait returns within 10000 ms. It fails with "Timed out waiting for plug-in messages." so that a failure says which kind of wait ran out. Since locks again while WaitFor already holds the lock, which is fine because Monitor is re-entrant.

On the host, a MessageMark property exposes the current length, and MessagesSince(mark) returns the log's Since. CountMessages(text, mark = 0) counts occurrences in that tail. WaitForMessages(condition, mark = 0) is the general wait, the counterpart of WaitFor. WaitForMessage(text, times = 1, mark = 0) waits until the text occurs at least times times. The mark defaults to 0, so the simple calls look at everything written, as Messages does. I place these methods right after Count, so the event and message helpers sit together. The timeout comment in WaitForMessages repeats the rule WaitFor already states: every new write restarts the ten seconds.

Counting needs a shared helper. Occurrences(written, text) walks IndexOf with StringComparison.Ordinal and starts each search after the previous match. So matches do not overlap, and culture settings cannot change the result. An empty text would match at every index without the search moving forward, and the loop would never end. So the helper throws ArgumentException for a null or empty text. In WaitForMessage this exception surfaces on the first check of the condition, right away, and not after a timeout.

I considered giving the existing WaitFor a second list that holds console lines. But the plug-in writes raw text through Console, and splitting it into lines means guessing at newlines, which differ by platform. I also considered polling Messages in a loop with Thread.Sleep. That trades correctness for timing and wastes time in every test. Pulsing from the writer is what Subscribe already does for events, so the new code reads like the old.

An example. Say the plug-in writes "ApplStartFailedMsg" and a newline on an event thread shortly after the test's WaitFor returns. Today, Assert.Contains("ApplStartFailedMsg", host.Messages) fails if it runs first, and passes if it runs later. With WaitForMessage("ApplStartFailedMsg") the test blocks until that write pulses the log, then goes on. The test fails only if no write comes for ten seconds.

A second example. The same message is written once during a first download. The test then takes host.MessageMark and starts again, and the message is written once more. CountMessages("ApplStartFailedMsg") returns 2. CountMessages("ApplStartFailedMsg", mark) returns 1. If the second step writes nothing, the counts are 1 and 0, which Contains on the whole text cannot tell apart.

Several things stay as they are. Messages still returns the full text under the same name. Dispose still restores the previous console writer and deletes the directory, and the log needs no disposal any more than the StringWriter did. Existing Contains checks on Messages behave as before. The class summary mentions the submitted messages and events, and I extend it to say that a test can wait for both, count both, or read both from a point on. I also document the new field so that the reason for the custom writer is clear where it is declared.

A test of the helpers themselves should cover four cases. Writing to the console from another thread after a short delay releases WaitForMessage. A mark taken after a first write keeps CountMessages from seeing that write. A mark beyond the current length throws ArgumentOutOfRangeException. An empty search text throws ArgumentException rather than hanging. A test for the plug-in itself should replace a bare Contains, where the message comes from an event thread, with WaitForMessage, which is the race this work exists to remove.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The download manager's part as the tests play it: a simulated SmartHiL at its own loopback address,
-    /// the plug-in created for it, the host's lock around every call, and the submitted messages and events.
+    /// the plug-in created for it, the host's lock around every call, and the submitted messages and events,
+    /// both of which a test can wait for, count, or read from a chosen point on.
     /// </summary>
     internal sealed class TestHost : IDisposable
     {
@@ -37,7 +38,11 @@
         /// The previous writer is captured before redirection so that Dispose can restore it.
         /// </summary>
         private readonly TextWriter console = Console.Out;
-        private readonly StringWriter messages = new StringWriter();
+        /// <summary>
+        /// The console as the plug-in writes to it. Unlike a plain string writer, it wakes the tests
+        /// waiting for a message.
+        /// </summary>
+        private readonly MessageLog messages = new MessageLog();
         private readonly List<ApplicationEventArgs> events = new List<ApplicationEventArgs>();
 
         internal TestHost(uint cores = 4, bool register = true)
@@ -46,7 +51,8 @@
             byte last = (byte)Interlocked.Increment(ref lastAddress);
             this.Link = new Ipv4Info(new byte[] { 127, 0, 0, last }, "00:16:3E:00:00:" + last.ToString("X2"));
             // The plug-in's messages are read from the console. The writer is synchronized because
-            // events, and so messages, can come from other threads.
+            // events, and so messages, can come from other threads: the wrapper keeps each WriteLine
+            // whole, and the log's own lock lets WaitForMessages see every write as it happens.
             Console.SetOut(TextWriter.Synchronized(this.messages));
             if (register)
             {
@@ -62,6 +68,12 @@
         internal DownloadPlugin_SmartHiL Plugin { get; private set; }
         internal List<DownloadProgressEventArgs> Progress { get; } = new List<DownloadProgressEventArgs>();
         internal string Messages { get { return this.messages.ToString(); } }
+
+        /// <summary>
+        /// The position at the end of the messages written so far. Passing it later to MessagesSince,
+        /// CountMessages or WaitForMessages restricts them to what the plug-in writes after this point.
+        /// </summary>
+        internal int MessageMark { get { return this.messages.Length; } }
         internal SmartHiLDevice TargetDevice { get { return (SmartHiLDevice)Field("targetDevice").GetValue(this.Plugin); } }
 
         /// <summary>Creates the plug-in for the device as the host does, with the shared or a private device handle.</summary>
@@ -110,6 +122,32 @@
             {
                 return this.events.Count(e => e.Action == action);
             }
+        }
+
+        /// <summary>Returns the messages written since the mark was taken.</summary>
+        internal string MessagesSince(int mark)
+        {
+            return this.messages.Since(mark);
+        }
+
+        /// <summary>Counts how often the text occurs in all messages, or in those written since the mark.</summary>
+        internal int CountMessages(string text, int mark = 0)
+        {
+            return Occurrences(this.MessagesSince(mark), text);
+        }
+
+        /// <summary>Waits until the messages written since the mark meet the condition.</summary>
+        internal void WaitForMessages(Func<string, bool> condition, int mark = 0)
+        {
+            // As with WaitFor, the ten seconds apply to each wait, so every new write restarts the
+            // timeout.
+            this.messages.WaitFor(mark, condition);
+        }
+
+        /// <summary>Waits until the text occurs the given number of times in the messages written since the mark.</summary>
+        internal void WaitForMessage(string text, int times = 1, int mark = 0)
+        {
+            this.WaitForMessages(written => Occurrences(written, text) >= times, mark);
         }
 
         /// <summary>Calls the plug-in while holding the download manager's lock.</summary>
@@ -267,5 +305,106 @@
         {
             return typeof(DownloadPlugin_SmartHiL).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
         }
+
+        /// <summary>Counts the non-overlapping occurrences of the text, compared ordinally.</summary>
+        private static int Occurrences(string written, string text)
+        {
+            // An empty text would match at every position without the search moving on.
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("The text to look for must not be empty.", nameof(text));
+            }
+
+            int count = 0;
+            for (int i = written.IndexOf(text, StringComparison.Ordinal); i >= 0; i = written.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Collects what the plug-in writes to the console and wakes the tests waiting for it.
+        /// </summary>
+        private sealed class MessageLog : TextWriter
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            public override Encoding Encoding { get { return Encoding.Unicode; } }
+
+            internal int Length
+            {
+                get
+                {
+                    lock (this.text)
+                    {
+                        return this.text.Length;
+                    }
+                }
+            }
+
+            // The base writer routes every other overload, WriteLine included, through these three.
+            public override void Write(char value)
+            {
+                lock (this.text)
+                {
+                    this.text.Append(value);
+                    Monitor.PulseAll(this.text);
+                }
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (this.text)
+                {
+                    this.text.Append(buffer, index, count);
+                    Monitor.PulseAll(this.text);
+                }
+            }
+
+            public override void Write(string value)
+            {
+                lock (this.text)
+                {
+                    this.text.Append(value);
+                    Monitor.PulseAll(this.text);
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (this.text)
+                {
+                    return this.text.ToString();
+                }
+            }
+
+            internal string Since(int mark)
+            {
+                lock (this.text)
+                {
+                    // The text only grows, so a mark beyond its end did not come from MessageMark.
+                    if (mark < 0 || mark > this.text.Length)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(mark));
+                    }
+
+                    return this.text.ToString(mark, this.text.Length - mark);
+                }
+            }
+
+            internal void WaitFor(int mark, Func<string, bool> condition)
+            {
+                lock (this.text)
+                {
+                    while (!condition(this.Since(mark)))
+                    {
+                        // Monitor.Wait releases the lock, so writers can append while the test waits.
+                        Assert.True(Monitor.Wait(this.text, 10000), "Timed out waiting for plug-in messages.");
+                    }
+                }
+            }
+        }
     }
 }
